Every debug button in the test unlock overlay builds its own screen rectangle by hand. The right-edge inset, the width, the height and the 100-pixel step are repeated in all five button calls. Moving the column, resizing the buttons or adding another unlock button means touching each call and keeping the numbers in sync, and a typo would silently put one button out of line. The column layout should be defined in a single place, and each button should only say which row it sits in and what it is labelled. The buttons must stay exactly where they are, in the same order, and behave the same.

Today `OnGUI` works out `midY` as half the screen height and sets a local `yOffset` of 100. Each of the five `GUI.Button` calls then spells out `new Rect(Screen.width - 100, midY ± k * yOffset, 80, 50)` with its own multiplier: none for Photo, minus one for Witches, plus one for BabyBird, plus two for Dragon and minus two for Animals. The only real differences between the buttons are the row and the label. The inset of 100 from the right, the 80 by 50 size and the spacing are copied five times, with small inconsistencies along the way, such as the stray space in `midY , 80`.

The fix is to let each button name its row as a signed slot number. A small private static helper takes the slot and the label, computes the rectangle in one place and returns what `GUI.Button` returns. Slot 0 is the vertical middle, negative slots go up and positive slots go down. That matches how the current expressions already read, `midY - yOffset`, `midY + 2 * yOffset` and so on, so each call maps directly onto a slot. The 100-pixel step becomes a class constant next to the helper. The explanatory comment about the middle and the 100 and 200 pixel offsets moves there as well, reworded, since `midY` and `yOffset` no longer exist in `OnGUI`.

The code suggests another route: keep `midY` and `yOffset` as locals and only factor out the `Rect` construction. That would leave the vertical arithmetic spread across the calls, which is half of the duplication. I also considered caching `WelrinorSingletonSafe<UnlockUI>.Instance` in a local at the top of `OnGUI`. I am leaving that alone. Reading it at the top would touch the singleton on every GUI pass, not only when a button is pressed, and a "safe" singleton probably creates its instance lazily on first access. That is a behaviour change this refactor should not make.

The helper reads `Screen.height` and `Screen.width` on each call rather than once per `OnGUI`. Within a single GUI event those values do not change, so every button lands on the same pixels. The calls stay in the same order (Photo, Witches, BabyBird, Dragon, Animals), which keeps IMGUI control IDs and hit-testing as they are. The bodies of the `if` blocks stay exactly as they are: the random picks, the `Debug.Log` texts and the `false` second argument to each unlock call.

For a concrete check, take a screen 1920 wide and 1080 high, so `midY` is 540 and the x position is 1820. Under the present lines, Dragon's rect is at y = 540 + 2 * 100 = 740 and Animals is at 540 - 200 = 340. Under the new lines, slot 2 gives 540 + 2 * 100 = 740 and slot -2 gives 540 - 200 = 340, both at x 1820 with size 80 by 50. Photo at slot 0 stays at y 540, Witches at slot -1 at 440, BabyBird at slot 1 at 640. With an odd height such as 1079, integer division still gives 539 on both sides.

The component is attached in a dev-tools test through `AddComponent<TestUnlockUI>()`. The class name and its `MonoBehaviour` base stay the same, so that call keeps working. The helper and constant are private, so nothing outside the class can depend on them. A test worth having would drive the helper, or the layout it produces, for a fixed screen size and assert that slots -2 to 2 give y values 400 pixels apart end to end, all at `Screen.width - 100`. That pins the layout the five call sites used to encode separately.

After this, moving the column or adding a sixth unlock button comes down to picking a free slot number. The geometry is edited in one method instead of five expressions.

@@ -9,16 +9,12 @@
 {
     private void OnGUI()
     {
-        int midY = Screen.height / 2;
-        // Buttons sit at the vertical middle and at offsets of 100 and 200 pixels above and below
-        // it.
-        int yOffset = 100;
-        if (GUI.Button(new Rect(Screen.width - 100, midY , 80, 50), "Photo"))
+        if (RightEdgeButton(0, "Photo"))
         {
             WelrinorSingletonSafe<PhotoUI>.Instance.Show(true);
         }
 
-        if (GUI.Button(new Rect(Screen.width - 100, midY - yOffset, 80, 50), "Witches"))
+        if (RightEdgeButton(-1, "Witches"))
         {
             // CharacterTheme.Random is one of the seven candidates, so it can be passed to
             // UnlockCharacterTheme.
@@ -30,7 +26,7 @@
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockCharacterTheme(pick, false);
         }
 
-        if (GUI.Button(new Rect(Screen.width - 100, midY + yOffset, 80, 50), "BabyBird"))
+        if (RightEdgeButton(1, "BabyBird"))
         {
             // The ten candidates include entries named as obsolete, so those also reach
             // UnlockBabyBirdTheme.
@@ -42,7 +38,7 @@
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockBabyBirdTheme(pick, false);
         }
 
-        if (GUI.Button(new Rect(Screen.width - 100, midY + 2 * yOffset, 80, 50), "Dragon"))
+        if (RightEdgeButton(2, "Dragon"))
         {
             // Picks among the five enemy themes that have display names. EnemyTheme.Random is not
             // a candidate.
@@ -51,7 +47,7 @@
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockDragonTheme(pick, false);
         }
 
-        if (GUI.Button(new Rect(Screen.width - 100, midY - 2 * yOffset, 80, 50), "Animals"))
+        if (RightEdgeButton(-2, "Animals"))
         {
             // Picks one of four background creatures.
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockAnimal(WelrinorRandom.pickRandom(
@@ -59,4 +55,16 @@
         }
     }
 
+    // Vertical distance in pixels between neighbouring buttons in the right-edge column.
+    private const int ButtonSpacing = 100;
+
+    // Draws an 80x50 button 100 pixels in from the right edge. Slot 0 sits at the vertical
+    // middle of the screen; negative slots go up and positive slots go down, one ButtonSpacing
+    // per slot.
+    private static bool RightEdgeButton(int slot, string label)
+    {
+        int midY = Screen.height / 2;
+        return GUI.Button(new Rect(Screen.width - 100, midY + slot * ButtonSpacing, 80, 50), label);
+    }
+
 }
